The one-shot block's shortest, longest and default times exist only as literals passed along while its family properties are set up. Code that prepares a time for a one-shot, such as an editor or an importer, cannot ask the block family for them and has to repeat the numbers. The family descriptor should report these three times and be able to bring any requested time into the permitted range. The times themselves, and the properties a new one-shot starts with, must stay as they are.

The family setup builds a OneShotMode from three TimeSpan values written in place: 1 millisecond, 5 minutes and 100 milliseconds. Once they are passed to that constructor, the OneShot class keeps no name for any of them. I read them as lower limit, upper limit and starting value. The argument order and the sizes make that very probable, since 100 milliseconds lies between the other two, but I still have to check it against OneShotMode before I rely on it.

The need comes from code that has a time in hand before it has a block, or that wants to show the allowed range. OneShotMode may well hold the limits itself, but reaching them through it would mean digging a property out of an Owner and knowing its members, and I would be guessing at those. The numbers originate in this class, so this class can state them. Otherwise any caller has to copy 1 millisecond and 5 minutes, and the copies drift as soon as someone adjusts the family.

I put the three values into private static readonly fields and use those fields when OneShotMode is created, so there is one source for both the property and the answer given to callers. TimeSpan cannot be a const, so static readonly is the natural form, and it matches how _FamilyProperties is declared. The order of initialisation is safe: static field initialisers run before the body of the static constructor, so the values are set by the time the body creates the descriptor and the OneShotMode.

The public side belongs on Descriptor rather than on OneShot instances, because the question is about the family and arises before a block exists. FamilyDescriptor is declared with the nested Descriptor type, so OneShot.FamilyDescriptor gives direct access without a cast. The project also adds that same object to its function block descriptors; code that picks it up from there probably sees a base type and would need a cast, which I accept for something only this family has. The nested class can read the private fields of OneShot, so they need no wider visibility.

For the range I add FitDuration, which returns the nearest permitted time. I prefer that to a method that only answers yes or no, because a caller can get that answer by comparing the result with what it passed in, while the reverse would leave every caller writing the same two comparisons. It does not throw for an odd value, since pulling such values in is its purpose. It also does not touch any block; it only computes a value, so nobody's stored time changes unless they use the result.

Take a requested time of 10 minutes. At present the descriptor has nothing to say about it, and the caller must know the 5 minute figure on its own. With the new member, FitDuration returns 5 minutes. A request of zero, or a negative TimeSpan, comes back as 1 millisecond, and 250 milliseconds comes back unchanged. Both ends are inclusive: exactly 1 millisecond and exactly 5 minutes fail the strict comparisons and are returned as given. The OneShotMode constructor still receives 1 millisecond, 5 minutes and 100 milliseconds in the same order, so a new one-shot starts as it does today.

A test should pin the three reported times to those figures, then run FitDuration on a value below the range, one above it, one inside it and both limits themselves. It is also worth checking that the reported default passes through FitDuration unchanged, which would catch a later edit that moves a limit past it. The note on the order of the TimeSpan arguments moves along with the literals, and the header comment gains a sentence about the descriptor's new role, since it otherwise describes only the shared default properties, what the descriptor supplies to its base, and block creation.

@@ -1,7 +1,8 @@
 /*
  * Defines the one-shot function block. A static constructor collects the family's default
  * properties in one shared Owner. The nested Descriptor supplies that Owner and the ONESHOT
- * element type to its base and creates OneShot instances through CreateBlock.
+ * element type to its base and creates OneShot instances through CreateBlock. It also reports
+ * the family's shortest, longest and default times and fits a requested time into that range.
  */
 using System;
 
@@ -14,6 +15,12 @@
 {
     public class OneShot:CALVAVO.Model.Element.FunctionBlock
     {
+        // The TimeSpan constructor takes days, hours, minutes, seconds and milliseconds, so
+        // these three values are 1 millisecond, 5 minutes and 100 milliseconds.
+        private static readonly TimeSpan _MinimumDuration = new TimeSpan(0, 0, 0, 0, 1);
+        private static readonly TimeSpan _MaximumDuration = new TimeSpan(0, 0, 5, 0, 0);
+        private static readonly TimeSpan _DefaultDuration = new TimeSpan(0, 0, 0, 0, 100);
+
         private static readonly Owner _FamilyProperties;
         public static readonly Descriptor FamilyDescriptor;
         static OneShot()
@@ -30,11 +37,7 @@
             // argument.
             _FamilyProperties.AddProperty(new InputNodeCancelDelay(0, 1));
 
-            // The TimeSpan constructor takes days, hours, minutes, seconds and milliseconds, so
-            // these three values are 1 millisecond, 5 minutes and 100 milliseconds.
-            _FamilyProperties.AddProperty(new OneShotMode(new TimeSpan(0, 0, 0, 0, 1),
-                                                          new TimeSpan(0, 0, 5, 0, 0),
-                                                          new TimeSpan(0, 0, 0, 0, 100)));
+            _FamilyProperties.AddProperty(new OneShotMode(_MinimumDuration, _MaximumDuration, _DefaultDuration));
             
 
             _FamilyProperties.AddProperty(new Master());
@@ -49,6 +52,26 @@
             public Descriptor():base (CategoryType.FUNCTION_BLOCK, ElementType.FUNCTION_BLOCK_ONESHOT, _FamilyProperties)
             {
             }
+
+            // The same times that the family's OneShotMode property is created with.
+            public TimeSpan MinimumDuration { get { return _MinimumDuration; } }
+            public TimeSpan MaximumDuration { get { return _MaximumDuration; } }
+            public TimeSpan DefaultDuration { get { return _DefaultDuration; } }
+
+            // Returns the permitted time nearest to the requested one. Both limits are permitted.
+            public TimeSpan FitDuration(TimeSpan requested)
+            {
+                if (requested < _MinimumDuration)
+                {
+                    return _MinimumDuration;
+                }
+                if (requested > _MaximumDuration)
+                {
+                    return _MaximumDuration;
+                }
+                return requested;
+            }
+
             public override Model.Element.Block CreateBlock(Owner InitialProperties)
             {
                 return new OneShot(this, InitialProperties);
